Every public transaction method in LoyaltyApi spells out the same exchange by hand: turn the GUID into text, build the post options, run the locked exchange, and then, in most of them, check the reply for errors. The four dynamic comp methods leave that check out, and nothing in their code shows whether this is deliberate. Adding a transaction means copying a neighbour and hoping the right lines come along. Please state the sequence once, and make the choice between a checked and an unchecked reply obvious in each method. Signatures, posted data, results and exceptions must stay as they are.

The class has twenty-one methods that each run one exchange, and all of them open the same way. They call ToString on the GUID, pass that text and a METHOD constant to CreatePostOptions, and hand the options and the text to one of two locked wrappers. The text travels twice, once inside the options and once beside them. Nothing ties the two together except that every method happens to pass the same value.

The methods then fall into three groups. TxAccept, TxCompleteAssignment, TxClose and TxDelete post and acknowledge, and have no reply. Thirteen others, from TxAssign to TxGetBonusPlanStandings, query for a reply and call CheckForErrors on it before using it. The four dynamic comp methods also query, but go straight from the reply to ToObject. That third group is the awkward one, because it differs from the second only by a missing line.

A missing line is a poor way to record a decision. Someone reading TxProcessDynamicCompDeposit can learn from its comment that the mapping is unchecked, but the code looks exactly like a method where the check was forgotten. The reverse risk is worse: a new transaction copied from one of those four would map a failed reply as though it had succeeded, and nothing in the copied body would hint at it.

The cause is that the locked wrappers sit one level too low. They take finished PostOptions and a txid, so every caller has to prepare both, and they stop before the error check, so every caller has to remember it. The wrappers contribute only the lock. If they accept what the public methods actually have, namely a Guid, a function name and a request, the preparation can live in one place.

So PostAckLocked changes its parameters to those three and builds the text and the options itself. For queries I want two entry points instead of one. QueryUnchecked prepares and runs the exchange under the lock and returns the raw reply. QueryChecked calls QueryUnchecked, runs CheckForErrors and returns the same reply. Each public method then says in a single word which behaviour it has chosen.

I considered one query helper with a boolean for the check. It would be shorter, but a call ending in a bare false tells the reader very little, and that is the same obscurity I am trying to remove. Two names cost a few more lines and make the four exceptions easy to search for. I also considered simply adding CheckForErrors to the dynamic comp methods, but callers may read a failure out of those result objects, and an exception there would be a change nobody has asked for.

A generic helper that also does the ToObject mapping is tempting, since so many methods end with it. I am leaving that step in the public methods. ToObject may carry constraints on its type argument that a generic wrapper would have to repeat, which would need checking. The methods also do not all finish alike: TxTransfer and ResetCoupons discard the reply, ApplyCoupon reads singleUseCardStatus, and TxLookup builds a table. Returning the PropertyBag suits all of them.

The return type matters for another reason. TxLookup, TxTransfer, ApplyCoupon and ResetCoupons never cast the reply to PropertyBagImpl today. If the helper returned PropertyBagImpl, those methods would gain a cast that could fail for some other kind of bag. Keeping PropertyBag avoids that. In TxAssign and TxReport, where every later step needs the concrete type, I cast once when the reply arrives instead of repeating it. The cast still follows CheckForErrors, so a failing reply is still reported before any cast problem.

Take TxGetMemberProfile with the GUID 11111111-2222-3333-4444-555555555555. Today it makes that text, builds options for METHOD_GET_MEMBER_PROFILE, runs the exchange with the same text, checks the reply and maps it. Under the new lines it calls QueryChecked with the GUID, the constant and the request. The helper makes the same text, passes the same three values to CreatePostOptions, runs PostQueryAck under the lock and checks the reply. The same cast and ToObject call follow.

Now take TxProcessDynamicCompDeposit with the same GUID and a reply that CheckForErrors would reject. The present body never calls that check, so the bag goes to ToObject and the caller receives a TxProcessDynamicCompDepositResult. With QueryUnchecked the bag takes the same route and the caller receives the same kind of object. The only difference in that path is that transId is turned into text once instead of twice, which yields the same string.

The locking needs care. At present the options are built in the public method, before the wrapper enters _lock, and only the exchange runs inside it. I keep that order in both helpers that take the lock. CheckForErrors also stays outside the lock, since QueryChecked calls it after QueryUnchecked has returned. Any method that pairs two exchanges while already holding the lock probably relies on it being reentrant, and a plain lock statement on the same object still allows that.

Some smaller points have to survive. TxGetStoreConfiguration passes null for its parameters, and the helper must pass that on untouched. ApplyCoupon and ResetCoupons set messageFlag on the caller's request before the options are built, and that assignment has to stay ahead of the helper call. TxLookup starts its profiler timer first and must go on doing so, with the table built only after the check has passed.

Nothing outside the class should need to follow. The wrappers being reshaped are private, the public signatures stay, and the factory that obtains its instance through LoyaltyApi.Create with client and communication options goes on working as it does. I leave PostAck and PostQueryAck alone, because their bodies are about connection and timing and not about preparing a call. The comment at the top of the file does need rewording, since it says each Tx method builds the PostOptions itself.

A test should use a fake IVboServer that records its calls. For each method it should pin the posted TxFunction and that the id given to Query and Acknowledge equals the GUID text. With a failing reply, a checked method such as TxTransfer should throw EFreqApiResponseException, while each of the four dynamic comp methods should still return its mapped object. A case for ApplyCoupon should confirm that the posted request already carries its flag. Those cases would catch a method wired to the wrong helper, which is the likeliest slip in this work.

@@ -1,8 +1,9 @@
 /*
  * Sends loyalty transactions to a remote server through an IVboServer and turns the property-bag
- * replies into typed responses. Each public Tx method builds PostOptions from the validated client
- * options, a function name and the transaction GUID as text. It then runs either a
- * post-and-acknowledge or a post-query-acknowledge exchange under one shared lock. Every exchange
+ * replies into typed responses. Each single-call Tx method hands its transaction GUID, function name
+ * and request to a helper, which builds PostOptions from them and the validated client options. The
+ * helper then runs either a post-and-acknowledge or a post-query-acknowledge exchange under one
+ * shared lock; the query helpers come in an error-checked and an unchecked form. Every exchange
  * connects, posts, optionally queries by the same id, acknowledges and disconnects, forcing a
  * disconnect on failure, and updates shared timing counters. Most query replies go through
  * CheckForErrors before mapping, with extra steps for voucher text, report text, lookup tables and
@@ -264,20 +265,40 @@
         }
 
         /// <summary>
-        /// These lock wrappers are used by every single-call public method, so one exchange's
-        /// connect, post and acknowledge sequence is never interleaved with another's on this
-        /// instance.
-        /// </summary>
-        private void PostAckLocked(PostOptions postParams, string txid)
-        {
+        /// Sends a transaction that has no reply to read. The options are built before the lock is
+        /// taken. The lock is then held for the whole exchange, so its connect, post and
+        /// acknowledge sequence is never interleaved with another's on this instance.
+        /// </summary>
+        private void PostAckLocked(Guid transactionId, string txFunction, IBagExportable parameters)
+        {
+            var txid = transactionId.ToString();
+            var postParams = CreatePostOptions(parameters, txFunction, txid);
             lock (_lock)
             {
                 PostAck(postParams, txid);
             }
         }
 
-        private PropertyBag PostQueryAckLocked(PostOptions postParams, string txid)
-        {
+        /// <summary>
+        /// Sends a transaction and returns its reply once CheckForErrors has accepted it. This is
+        /// the form to use unless the caller of the public method has to see failed replies.
+        /// </summary>
+        private PropertyBag QueryChecked(Guid transactionId, string txFunction, IBagExportable parameters)
+        {
+            var queryResponse = QueryUnchecked(transactionId, txFunction, parameters);
+            CheckForErrors(queryResponse);
+            return queryResponse;
+        }
+
+        /// <summary>
+        /// Sends a transaction and returns its reply as received, even when it reports a failure.
+        /// The public methods that call this directly are the dynamic comp ones, which map the
+        /// reply without an error check. Locking is the same as in PostAckLocked.
+        /// </summary>
+        private PropertyBag QueryUnchecked(Guid transactionId, string txFunction, IBagExportable parameters)
+        {
+            var txid = transactionId.ToString();
+            var postParams = CreatePostOptions(parameters, txFunction, txid);
             lock (_lock)
             {
                 return PostQueryAck(postParams, txid);
@@ -533,16 +554,12 @@
         /// </summary>
         public void TxAccept(Guid transactionId, TxAcceptRequest parameters)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(parameters, METHOD_ACCEPT, txid);
-            PostAckLocked(postParams, txid);
+            PostAckLocked(transactionId, METHOD_ACCEPT, parameters);
         }
 
         public void TxCompleteAssignment(Guid transactionId, TxCompleteAssignmentRequest parameters)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(parameters, METHOD_COMPLETE_ASSIGNMENT, txid);
-            PostAckLocked(postParams, txid);
+            PostAckLocked(transactionId, METHOD_COMPLETE_ASSIGNMENT, parameters);
         }
 
         /// <summary>
@@ -579,13 +596,10 @@
         /// </summary>
         public TxAssignResponse TxAssign(Guid transactionId, TxAssignRequest parameters)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(parameters, METHOD_ASSIGN, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
-            var txAssignResponse = ((PropertyBagImpl)queryResponse).ToObject<TxAssignResponse>();
-            UpdateVoucherText(txAssignResponse, (PropertyBagImpl)queryResponse);
-            UpdateRewardVoucherText(txAssignResponse, (PropertyBagImpl)queryResponse);
+            var queryResponse = (PropertyBagImpl)QueryChecked(transactionId, METHOD_ASSIGN, parameters);
+            var txAssignResponse = queryResponse.ToObject<TxAssignResponse>();
+            UpdateVoucherText(txAssignResponse, queryResponse);
+            UpdateRewardVoucherText(txAssignResponse, queryResponse);
             return txAssignResponse;
         }
 
@@ -625,16 +639,12 @@
         /// </summary>
         public void TxClose(Guid transactionId, TxCloseRequest parameters)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(parameters, METHOD_CLOSE, txid);
-            PostAckLocked(postParams, txid);
+            PostAckLocked(transactionId, METHOD_CLOSE, parameters);
         }
 
         public void TxDelete(Guid transactionId, TxDeleteRequest parameters)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(parameters, METHOD_DELETE, txid);
-            PostAckLocked(postParams, txid);
+            PostAckLocked(transactionId, METHOD_DELETE, parameters);
         }
 
         /// <summary>
@@ -645,10 +655,7 @@
         {
             Profiler.StartTimer(METHOD_LOOKUP);
             var parameters = new LookupParameters() { searchText = searchText };
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(parameters, METHOD_LOOKUP, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_LOOKUP, parameters);
             // CheckForErrors has already passed at this point, so a failure while building the
             // table surfaces as code 1280.
             var response = new TxLookupResponse() { Results = GetLookupResults(queryResponse) };
@@ -658,12 +665,9 @@
 
         public TxReportResponse TxReport(Guid transactionId, TxReportRequest parameters)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(parameters, METHOD_REPORT, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
-            var txReportResponse = ((PropertyBagImpl)queryResponse).ToObject<TxReportResponse>();
-            UpdateReportText(txReportResponse, (PropertyBagImpl)queryResponse);
+            var queryResponse = (PropertyBagImpl)QueryChecked(transactionId, METHOD_REPORT, parameters);
+            var txReportResponse = queryResponse.ToObject<TxReportResponse>();
+            UpdateReportText(txReportResponse, queryResponse);
             return txReportResponse;
         }
 
@@ -677,12 +681,9 @@
 
         public StoreConfiguration TxGetStoreConfiguration(Guid transactionId)
         {
-            var txid = transactionId.ToString();
             // No parameters are sent; the store is identified only by the identity fields taken
             // from the options.
-            var postParams = CreatePostOptions(null, METHOD_GET_CONFIGURATION, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_GET_CONFIGURATION, null);
             return ((PropertyBagImpl)queryResponse).ToObject<StoreConfiguration>();
         }
 
@@ -728,8 +729,7 @@
         /// </summary>
         public TxProcessDynamicCompRedemptionResult TxProcessDynamicCompRedemption(Guid transId, TxProcessDynamicCompRedemptionRequest request)
         {
-            var postParams = CreatePostOptions(request, METHOD_DYNAMIC_COMP_REDEMPTION, transId.ToString());
-            var queryResponse = PostQueryAckLocked(postParams, transId.ToString());
+            var queryResponse = QueryUnchecked(transId, METHOD_DYNAMIC_COMP_REDEMPTION, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxProcessDynamicCompRedemptionResult>();
         }
 
@@ -738,8 +738,7 @@
         /// </summary>
         public TxProcessDynamicCompDepositResult TxProcessDynamicCompDeposit(Guid transId, TxProcessDynamicCompDepositRequest request)
         {
-            var postParams = CreatePostOptions(request, METHOD_DYNAMIC_COMP_DEPOSIT, transId.ToString());
-            var queryResponse = PostQueryAckLocked(postParams, transId.ToString());
+            var queryResponse = QueryUnchecked(transId, METHOD_DYNAMIC_COMP_DEPOSIT, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxProcessDynamicCompDepositResult>();
         }
 
@@ -754,8 +753,7 @@
                 cardNumber = card
             };
 
-            var postParams = CreatePostOptions(request, METHOD_DYNAMIC_COMP_GET_BALANCE, transId.ToString());
-            var queryResponse = PostQueryAckLocked(postParams, transId.ToString());
+            var queryResponse = QueryUnchecked(transId, METHOD_DYNAMIC_COMP_GET_BALANCE, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxDynamicCompStatus>();
 
         }
@@ -771,17 +769,13 @@
                 storeId = store
             };
 
-            var postParams = CreatePostOptions(request, METHOD_DYNAMIC_COMP_GET_CONFIG, transId.ToString());
-            var queryResponse = PostQueryAckLocked(postParams, transId.ToString());
+            var queryResponse = QueryUnchecked(transId, METHOD_DYNAMIC_COMP_GET_CONFIG, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxGetDynamicCompConfigResult>();
         }
 
         public TxTransferCreditResponse TxTransferCredit(Guid transactionId, TxTransferCreditRequest request)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(request, METHOD_TRANSFER_CREDIT, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_TRANSFER_CREDIT, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxTransferCreditResponse>();
         }
 
@@ -790,10 +784,7 @@
         /// </summary>
         public void TxTransfer(Guid transactionId, TxTransferRequest request)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(request, METHOD_TRANSFER, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            QueryChecked(transactionId, METHOD_TRANSFER, request);
         }
 
         /// <summary>
@@ -802,11 +793,8 @@
         /// </summary>
         public bool ApplyCoupon(Guid transactionId, TxApplyCouponRequest request)
         {
-            var txid = transactionId.ToString();
             request.messageFlag = APPLY_COUPON_MESSAGE_FLAG;
-            var postParams = CreatePostOptions(request, METHOD_APPLY_COUPON, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_APPLY_COUPON, request);
             return GetRequiredProperty<bool>(queryResponse, "singleUseCardStatus");
         }
 
@@ -816,55 +804,37 @@
         /// </summary>
         public void ResetCoupons(Guid transactionId, TxResetCouponRequest request)
         {
-            var txid = transactionId.ToString();
             request.messageFlag = RESET_COUPON_MESSAGE_FLAG;
-            var postParams = CreatePostOptions(request, METHOD_RESET_COUPON, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            QueryChecked(transactionId, METHOD_RESET_COUPON, request);
         }
 
         public TxGetOpenAssignmentsResponse TxGetOpenAssignments(Guid transactionId, TxGetOpenAssignmentsRequest request)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(request, METHOD_GET_CARD_OPEN_ASSIGNMENTS, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_GET_CARD_OPEN_ASSIGNMENTS, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxGetOpenAssignmentsResponse>();
         }
 
         public TxGetMemberProfileResponse TxGetMemberProfile(Guid transactionId, TxGetMemberProfileRequest request)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(request, METHOD_GET_MEMBER_PROFILE, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_GET_MEMBER_PROFILE, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxGetMemberProfileResponse>();
         }
 
         public TxAddMemberProfileResponse TxAddMemberProfile(Guid transactionId, TxAddMemberProfileRequest request)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(request, METHOD_ADD_MEMBER_PROFILE, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_ADD_MEMBER_PROFILE, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxAddMemberProfileResponse>();
         }
 
         public TxAdjustCreditResponse TxAdjustCredit(Guid transactionId, TxAdjustCreditRequest request)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(request, METHOD_ADJUST_CREDIT, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_ADJUST_CREDIT, request);
             return ((PropertyBagImpl)queryResponse).ToObject<TxAdjustCreditResponse>();
         }
 
         public TxGetBonusPlanStandingsResponse TxGetBonusPlanStandings(Guid transactionId, TxGetBonusPlanStandingsRequest request)
         {
-            var txid = transactionId.ToString();
-            var postParams = CreatePostOptions(request, METHOD_GET_BONUS_PLAN_STANDINGS, txid);
-            var queryResponse = PostQueryAckLocked(postParams, txid);
-            CheckForErrors(queryResponse);
+            var queryResponse = QueryChecked(transactionId, METHOD_GET_BONUS_PLAN_STANDINGS, request);
             var response = ((PropertyBagImpl)queryResponse).ToObject<TxGetBonusPlanStandingsResponse>();
             MapBonusPlanAttributes(queryResponse, response);
             return response;
